Keyword alignment goes wrong when a keyword pair is split over two lines. The width of an entry such as GROUP BY is the sum of all its characters, so the line break and the text on both lines count as if they stood side by side. Every other keyword is then padded too far, and the split pair still does not line up. An entry should count only with the line that its padding lands on, in both alignment modes. Front padding of a pair should also build on the token's text, as it does for a single keyword.

The measuring code treats an entry as one flat run of characters. For a pair it walks from the start token to the end token and adds up the length of each token's text, whatever that text holds. For GROUP, a space and BY that is right: 5+1+2 gives 8, and 8 columns is what the reader sees. Once a line break sits between the two words, the sum no longer describes any line on the screen.

Take FROM, WHERE, and GROUP, a line feed, two spaces and BY, with selectKeywordsAlignOption at TAlignOption.dey. Today the sizes are 4, 5 and 5+1+2+2, so 10, and the widest is 10. FROM gets six spaces, WHERE gets five, and the pair gets none. What follows FROM and WHERE is pushed out to a column that no keyword reaches, while what follows BY stays right behind it.

The other mode has the mirror image of the same fault. FROM gets six spaces in front and WHERE five, so both end at column 10. GROUP gets nothing in front and ends at column 5. The point of this mode is that the right edges meet, and the one entry that set the maximum is the one that does not meet the others.

The cause is that padding only ever affects one line. Spaces after the end token widen the last line of the entry, and spaces before the start token shift its first line. The width that matters is therefore the width of that one line, and which line it is depends on the mode. A plain sum cannot express this, so the measurement has to know about both the line breaks and the alignment option.

I want the measurement to work on the joined text of the entry and not token by token. A break may stand in a whitespace token, but it may also sit inside a block comment between the two words, or next to other characters in the same token. Joining the texts first and then looking for the first or last carriage return or line feed covers all of these with one rule. It also deals with a carriage return followed by a line feed: the last break is the line feed, and the first is the carriage return, so neither character is counted.

With the new rule the example gives 4, 5 and 2 in dey mode, so the widest is 5. FROM gets one space, WHERE none, and BY three. In the other mode the sizes are 4, 5 and 5: FROM gets one space in front, and WHERE and GROUP stay as they are, so all three end at column 5. In both modes the padding drops to what the visible words need.

The indentation of the continued line needs a decision. In dey mode I leave out the spaces and tabs that lead the last line, which is why BY measures 2 and not 4. The first line of an entry is measured from its own first word, without whatever indentation stands before it, so measuring the last line from its first word is the consistent choice. It lines up exactly when BY starts in the same column as GROUP. If BY is indented further than GROUP, the text after it stays off by that difference.

Fixing that remainder would mean finding the column where the entry starts by walking back through the container. I prefer not to do that here. Other formatting steps probably still change indentation after this one, which has to be checked, and a column computed too early would be worse than a simple rule. Rewriting the blanks between the two words to pull them onto one line is also out: this class pads entries, and joining lines would remove a layout choice or swallow code into a line comment.

Once measuring works on text, the two parallel pairs of methods lose their purpose. A single token is just an entry whose start and end are the same token, so one textSize and one alignText can serve both shapes. The test against TAlignOption.dey is written out twice today and would be needed in the measurement as well. I would put it in one small method, so that measuring and padding cannot disagree about the side on which the spaces go.

Merging the two paths also settles a difference between them. For a single token, front padding puts the spaces before text(token). For a pair, it concatenates the spaces with the token object itself and so relies on its string conversion. That conversion probably yields the same text, but this still has to be checked, and nothing in the padding code guarantees it. Using the token's text in both cases removes the dependency. If the conversion ever gives something else, the output of a pair in that mode changes, and it changes to the correct text.

It is tempting to measure every entry once, keep the number and pad from it. I would not, because the present code measures again at the moment of padding, and that has a useful effect. If a subclass lists the same keyword token twice, the second visit sees the spaces already there and adds none. With stored widths it would be padded twice. So alignText keeps measuring for itself, and only the first pass, which calls textSize twice for each new maximum, goes down to a single call.

Entries without a line break must come out as they do now. SELECT, FROM and GROUP BY measure 6, 4 and 8 under both rules, so FROM gets four spaces either way. Tokens with null text are still skipped when a range is joined, and a range whose start lies after its end still gives a size of 0. Tabs inside an entry still count as one character each, and extra blanks between two words on the same line still count in full. I leave those alone because they are separate questions.

There is one consequence for a single token. If its own text contains a line break, it now follows the same rule as a pair, since the measurement looks only at text. That is what I want: the padding lands on the first or last line there as well. The comment on getTSourceToken should tell subclass authors that a range may run over a line break, and the description at the top should say which line counts, because the claim about a common text width is otherwise too broad.

A test should pin down the example above in both modes, with exact token texts: "FROM " and "BY   " in dey mode, " FROM" and an unchanged "GROUP" in the other. I would repeat it with a carriage return and line feed pair, and with a line comment between GROUP and BY, where dey mode must still measure 2. A statement with GROUP BY on one line should show the same padding as today, and a token listed twice should be padded only once.

@@ -4,12 +4,14 @@
  * first pass finds the widest entry, and a second pass pads each entry up to that width. An entry
  * is either one token or a start/end pair that covers a run of tokens in the container. The
  * selectKeywordsAlignOption setting decides where the padding goes: after the text when it is
- * TAlignOption.dey, and in front of it otherwise.
+ * TAlignOption.dey, and in front of it otherwise. An entry that runs over a line break counts only
+ * with the line that the padding lands on: its last line in dey mode, its first line otherwise.
  */
 using jlStringBuilder = java.lang.StringBuilder;
 using IKVM.Attributes;
 using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
 using System.ComponentModel;
+using System.Text;
 using IKVM.Runtime;
 using gudusoft.gsqlparser.pp.para.styleenums;
 using gudusoft.gsqlparser.pp.utils;
@@ -23,80 +25,81 @@
     public abstract class AbstractKeyWordAlignProcessor : AbstractProcessor
     {
         /// <summary>
-        /// A one-element array is measured as a single token. Any other array adds up the text
-        /// lengths of every token from element 0 through element 1, and tokens with null text are
-        /// skipped. For example, GROUP, a space and BY measure 5+1+2=8.
+        /// The whole text of an entry. A one-element array gives the text of its token. Any other
+        /// array joins the texts of every token from element 0 through element 1, and tokens with
+        /// null text are skipped. For example, GROUP, a space and BY give "GROUP BY".
         /// </summary>
-        private int textSize(TSourceToken[] tokenStartAndEnd)
+        private string entryText(TSourceToken[] tokenStartAndEnd)
         {
             if (tokenStartAndEnd.Length == 1)
-                return this.textSize(tokenStartAndEnd[0]);
+                return this.text(tokenStartAndEnd[0]);
 
             // for multi token
             TSourceToken start = tokenStartAndEnd[0];
             TSourceToken end = tokenStartAndEnd[1];
-            int size = 0;
+            StringBuilder entry = new StringBuilder();
             // Start and end must lie in the same container, with start first; otherwise the loop
-            // does not run and the size is 0.
+            // does not run and the text is empty.
             for (int i = start.posinlist; i <= end.posinlist; i++)
             {
                 TSourceToken t = start.container.get(i);
                 if (t.getAstext() != null)
-                    size += t.getAstext().Length;
+                    entry.Append(t.getAstext());
             }
 
-            return size;
+            return entry.ToString();
         }
 
         /// <summary>
-        /// A range is padded as a whole. In dey mode the spaces go after the end token; otherwise
-        /// they go before the start token. maxSize was taken from the same textSize over all
-        /// entries, so maxSize - size is never negative.
+        /// An entry is padded as a whole, and a single token is both its start and its end. In dey
+        /// mode the spaces go after the end token; otherwise they go before the start token.
+        /// maxSize was taken from the same textSize over all entries, so the number of spaces is
+        /// never negative. The entry is measured again here, so that a token listed twice is not
+        /// padded twice.
         /// </summary>
         private void alignText(TSourceToken[] tokenStartAndEnd, int maxSize)
         {
-            if (tokenStartAndEnd.Length == 1)
-            {
-                this.alignText(tokenStartAndEnd[0], maxSize);
+            string whiteSpace = this.createEmpty(maxSize - this.textSize(tokenStartAndEnd));
+            if (this.padsAfterText()) {
+                TSourceToken end = tokenStartAndEnd[tokenStartAndEnd.Length == 1 ? 0 : 1];
+                end.setAstext(text(end) + whiteSpace);
             }
-            else
-            {
-                int size = this.textSize(tokenStartAndEnd);
-
-                string whiteSpace = this.createEmpty(maxSize - size);
-                if (getOption().selectKeywordsAlignOption == TAlignOption.dey) {
-                    tokenStartAndEnd[1].setAstext(tokenStartAndEnd[1].getAstext() + whiteSpace);
-                }
-                else {
-                    tokenStartAndEnd[0].setAstext(whiteSpace + tokenStartAndEnd[0]);
-                }
-
+            else {
+                TSourceToken start = tokenStartAndEnd[0];
+                start.setAstext(whiteSpace + text(start));
             }
         }
 
-        private int textSize(TSourceToken token)
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// The width of the one line of an entry that the padding lands on. Text without a line
+        /// break counts in full. Otherwise dey mode counts what follows the last break, without the
+        /// blanks that indent that line, and the other mode counts what precedes the first break.
+        /// For example, GROUP, a line feed, two spaces and BY measure 2 in dey mode and 5 otherwise.
+        /// </summary>
+        private int textSize(TSourceToken[] tokenStartAndEnd)
         {
-            if (token != null && token.getAstext() != null)
-                return token.getAstext().Length;
+            string entry = this.entryText(tokenStartAndEnd);
+            bool after = this.padsAfterText();
 
-            return 0;
+            int lineBreak = after ? entry.LastIndexOfAny(LINE_BREAKS) : entry.IndexOfAny(LINE_BREAKS);
+            if (lineBreak < 0)
+                return entry.Length;
+
+            if (after)
+                return entry.Substring(lineBreak + 1).TrimStart(' ', '\t').Length;
+
+            return lineBreak;
         }
 
         /// <summary>
-        /// For example, with maxSize 6 and FROM, two spaces are made, giving "FROM  " in dey mode
-        /// and "  FROM" otherwise.
+        /// Measuring and padding must agree on the side that the spaces go to. For example, with
+        /// maxSize 6, FROM becomes "FROM  " in dey mode and "  FROM" otherwise.
         /// </summary>
-        private void alignText(TSourceToken token, int maxSize)
+        private bool padsAfterText()
         {
-            int size = this.textSize(token);
-
-            string whiteSpace = this.createEmpty(maxSize - size);
-            if (getOption().selectKeywordsAlignOption == TAlignOption.dey) {
-                token.setAstext(text(token) + whiteSpace);
-            }
-            else {
-                token.setAstext(whiteSpace + text(token));
-            }
+            return getOption().selectKeywordsAlignOption == TAlignOption.dey;
         }
 
         /// <summary>
@@ -133,8 +136,9 @@
             while (sizeIterator.hasNext())
             {
                 tokenStartAndEnd = (TSourceToken[])sizeIterator.next();
-                if (this.textSize(tokenStartAndEnd) > maxSize)
-                    maxSize = this.textSize(tokenStartAndEnd);
+                int size = this.textSize(tokenStartAndEnd);
+                if (size > maxSize)
+                    maxSize = size;
             }
 
             java.util.Iterator alignIterator = tokens.iterator();
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Each list element must be a TSourceToken array; an array of length 1 is one token, and
-        /// any other length uses elements 0 and 1 as a range.
+        /// any other length uses elements 0 and 1 as a range. A range may run over a line break; it
+        /// is then measured by its last line in dey mode and by its first line otherwise.
         /// </summary>
         [Signature("(TE;)Ljava/util/List<[Lgudusoft/gsqlparser/TSourceToken;>;")]
         protected internal abstract List getTSourceToken(TCustomSqlStatement tcss);
